In a PVE stage, every monster group of a step enters at the same moment and around the same point, so a step with several groups is one big crowd and stage designers cannot pace it. We want a setting on the PVE game component for the number of seconds between groups. The first group still enters with the step, and the others follow while the step is being played, or sooner if the field is already empty. A step must not count as cleared while groups are still due. Left unset, stages play exactly as today.

SpawnMonsters walks the current step's listMonster in one loop and issues CreateUnitCommand for every position of every entry, all in the same call. The position it hands to GetUnitCreatePosition is computed once before the loop, so every entry is placed around the same point. The data already separates a step into groups, each with its own lCode and nCount, but nothing in the spawning uses that separation to spread them over time. A step with three groups and a step with one large group therefore reach the player in much the same way.

The pacing has to live here because this class both gives the spawn commands and decides when a step is over. Update ends the step when STEPACTION is PVEPLAY, m_nSpawnPending is at or below zero and m_setMonster is empty. If groups are held back without touching that check, killing the first group ends the step while the rest are still waiting. Spawning and clearing have to change together.

I make the interval a public float on the component, next to m_InGameUI and m_StageNext, so it can be set in the inspector. Putting it in each StepInfo would allow finer control, but that data probably comes from stage tables that other code loads, and I do not want to change a data format for a first version. The default is zero, and zero or a negative value means what happens now: every group goes out in the one call.

For the held groups I use a queue of MonsterSpawn entries rather than a coroutine. The class already runs as a state machine driven from Update, and releasing groups there ties them to PVEPLAY for free. Once the battle has moved to any other state, nothing more is released, whereas a coroutine would need its own stop logic for defeat. The countdown uses Time.deltaTime, so it stands still when the time scale is zero and follows the game speed otherwise. It also runs only during PVEPLAY, so the time the step notice is on screen does not eat into the first wait.

I keep m_nSpawnPending with its present meaning, commands given but not yet answered by a creation, and do not count queued groups in it. That leaves a clean way to tell that the field is empty: nothing pending and nothing alive. If the field is empty while groups wait, the next one comes in at once instead of leaving a strong player in front of an empty map. If groups are still queued, Update returns before the clear check, so the step can only end on a later frame with the queue empty.

Take a step with two groups of 3 and 2 monsters, supposing GetUnitCreatePosition returns one position per monster asked for. Today SpawnMonsters issues five commands and leaves m_nSpawnPending at 5. With the interval at 0 the new loop never holds a group, so it issues the same five commands in the same order. With the interval at 10 it issues three, leaves m_nSpawnPending at 3 and one group in the queue, and sets the wait to 10 seconds.

Continuing with the interval at 10, suppose the player kills all three after 4 seconds of play. The present condition, applied to a held group, would see nothing pending and no monsters alive and move to PVESTEPEND with two monsters never sent. The new Update sees the same empty field but a queue of one, sends the second group with about 6 seconds left on the wait, and returns. The step ends only after those two have been created and have died.

A null result from GetUnitCreatePosition is skipped today with continue, and it needs care when groups arrive one at a time. The group helper simply returns, nothing becomes pending, and if no monsters remain the next frame finds the field empty and takes the next group, or ends the step if that was the last. The queue is cleared at the top of SpawnMonsters beside m_setMonster, so nothing carries over into another step. I also keep the spawn point in a field, computed once per step as now, so that late groups gather around the same place as the first one and the map is not asked again for each group.

The spawn log prints m_nSpawnPending, which with an interval covers only the first group. I leave that message as it is and add a second line, written only when groups are waiting, that gives their number. The class summary says each step spawns its monsters, so it should mention that this can happen group by group.

The existing tests wait up to 120 seconds for NEXTSTEP and for PVE_BATTLEEND, and with the default of zero they should see the same flow. New tests should set an interval on a step with at least two groups and pin down three things: only the first group is created at the start, the second arrives after the interval while the first is still alive, and killing the first group early brings in the second without STEPACTION leaving PVEPLAY. A defeat with groups still queued is worth a case too, checking that no further monsters are created afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs a PVE stage in ScenePVE, step by step (StepAction): each step sets the mana, spawns its
-/// monsters (Player2), shows the step notice and lets the player fight; a cleared step offers the
+/// monsters (Player2; all at once or, with m_fSpawnInterval, group by group), shows the step
+/// notice and lets the player fight; a cleared step offers the
 /// next one (PVEStageNext), the last cleared step wins, the death of every hero (or a monster at a
 /// defended object) loses. The end sends stage/exit (spexit for the special stage); its reply
 /// (WebPacketManager) calls PVEProcessDo, which shows the result on PVEInGameUI.
@@ -15,6 +16,11 @@
 	public PVEInGameUI m_InGameUI;
 	public PVEStageNext m_StageNext;
 
+	/// <summary>
+	/// Seconds between the monster groups of a step; 0 spawns all groups at once.
+	/// </summary>
+	public float m_fSpawnInterval = 0f;
+
 	public StepAction STEPACTION = StepAction.NONE;
 	public PVEEND pveResultValue = PVEEND.NONE;
 
@@ -22,6 +28,9 @@
 	bool m_bUserHero = false;
 	bool m_bUserMana = false;
 	int m_nSpawnPending = 0;
+	float m_fSpawnWait = 0f;
+	GameWorldPosition m_posMonster;
+	Queue<PVEInfoManager.MonsterSpawn> m_queueSpawn = new Queue<PVEInfoManager.MonsterSpawn>();
 	HashSet<int> m_setMonster = new HashSet<int>();
 
 	public static PVEGame Get()
@@ -90,8 +99,26 @@
 
 	void Update()
 	{
-		// A step is cleared when every monster it spawned has been created and has died.
-		if (STEPACTION == StepAction.PVEPLAY && m_nSpawnPending <= 0 && m_setMonster.Count == 0)
+		if (STEPACTION != StepAction.PVEPLAY)
+			return;
+
+		bool bFieldClear = m_nSpawnPending <= 0 && m_setMonster.Count == 0;
+
+		// A waiting group enters after the interval, or at once when no monster is left.
+		if (m_queueSpawn.Count > 0)
+		{
+			m_fSpawnWait -= Time.deltaTime;
+			if (bFieldClear || m_fSpawnWait <= 0f)
+			{
+				SpawnGroup(m_queueSpawn.Dequeue());
+				m_fSpawnWait = m_fSpawnInterval;
+			}
+			return;
+		}
+
+		// A step is cleared when no group is waiting and every monster it spawned has been
+		// created and has died.
+		if (bFieldClear)
 		{
 			STEPACTION = StepAction.PVESTEPEND;
 			PVEProcessDo();
@@ -222,23 +249,38 @@
 	void SpawnMonsters()
 	{
 		m_setMonster.Clear();
+		m_queueSpawn.Clear();
 		m_nSpawnPending = 0;
+		m_fSpawnWait = m_fSpawnInterval;
 		if (PveInfo == null || PveInfo.GetCurStepInfo() == null)
 			return;
 
-		GameWorldPosition pos = new GameWorldPosition(PVEMapManager.Get().GetMonsterPos());
+		m_posMonster = new GameWorldPosition(PVEMapManager.Get().GetMonsterPos());
+		// With an interval only the first group enters now; Update sends the others.
+		bool bHold = false;
 		foreach (PVEInfoManager.MonsterSpawn spawn in PveInfo.GetCurStepInfo().listMonster)
 		{
-			GameWorldPosition[] positions = GameWorldUtil.GetUnitCreatePosition(pos, spawn.nCount, ZALRANEXPlayerType.Player2);
-			if (positions == null)
-				continue;
-			for (int i = 0; i < positions.Length; i++)
-			{
-				GameWorld.Get().CreateUnitCommand(positions[i], spawn.lCode, ZALRANEXPlayerType.Player2);
-				++m_nSpawnPending;
-			}
+			if (bHold)
+				m_queueSpawn.Enqueue(spawn);
+			else
+				SpawnGroup(spawn);
+			bHold = m_fSpawnInterval > 0f;
 		}
 		Debug.Log(string.Format("PVE stage {0} step {1}/{2}: {3} monsters", PveInfo.GetStageCode(), PveInfo.DoStep + 1, PveInfo.GetAllStepCount(), m_nSpawnPending));
+		if (m_queueSpawn.Count > 0)
+			Debug.Log(string.Format("PVE monster groups waiting: {0}", m_queueSpawn.Count));
+	}
+
+	void SpawnGroup(PVEInfoManager.MonsterSpawn spawn)
+	{
+		GameWorldPosition[] positions = GameWorldUtil.GetUnitCreatePosition(m_posMonster, spawn.nCount, ZALRANEXPlayerType.Player2);
+		if (positions == null)
+			return;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			GameWorld.Get().CreateUnitCommand(positions[i], spawn.lCode, ZALRANEXPlayerType.Player2);
+			++m_nSpawnPending;
+		}
 	}
 
 	/// <summary>
